BuildTimeUtc promises a UTC time, but what it returns is the build machine's wall clock marked as local time. Converting it further only works when the program runs in the zone where it was built, so build times shown elsewhere are off by hours. A caller who knows where the assembly was built should be able to say so and get a real UTC time back, summer time included, even for version numbers that match no real clock time. Existing calls must keep today's result. The comments on this method should also state its results correctly.

BuildTimeUtc derives a date from the assembly version: Build is a number of days added to 1 January 2000, and Revision is a number of two-second steps added on top. The epoch is created with DateTimeKind.Local, and AddDays and AddSeconds keep that kind, so the value that comes back is a local time whatever the method name says. The existing comment admits as much, but a caller has no way to do anything about it.

The underlying trouble is that a version stamp of this sort carries a wall clock reading and no zone. Marking it Local makes .NET read it in the zone of the machine that runs the program, not the one that built it. Take Build 8000 and Revision 21600: the present code gives 2021-11-26 12:00:00, kind Local. If the build ran in Berlin and the program runs in New York, calling ToUniversalTime on that gives 17:00, while the build really happened at 11:00 UTC.

The missing fact can only come from the caller, so I let the caller pass it as an optional TimeZoneInfo on the same method. With Berlin supplied, the example becomes 2021-11-26 11:00:00 with kind Utc. A fixed offset would be a simpler argument, but it would be wrong for half the year wherever summer time applies: Build 7852 with the same Revision is noon on 1 July 2021, which in Berlin is 10:00 UTC, not 11:00. The time zone type already knows that rule.

I considered simply switching the epoch to DateTimeKind.Utc. That would make the label agree with the name but not the value: noon in Berlin would be declared noon UTC. It would also alter what every current caller receives. Leaving the argument out therefore keeps the Local epoch and returns the same value as today. An optional parameter is compatible for ordinary calls once they are recompiled; code that turns the method into a delegate without an argument would need a small lambda, and whether any such code exists still has to be checked.

The kind of the epoch matters on the new path too. TimeZoneInfo.ConvertTimeToUtc rejects a Local value when the source zone is anything but the local one, so handing it the present epoch would throw for exactly the callers this is meant for. When a zone is given I start from an Unspecified epoch instead, which the conversion reads as a time in that zone.

Versions are not always produced by a clock. Someone can type the four numbers by hand, or name the wrong zone, and the resulting time can fall in the hour that is skipped when summer time starts. ConvertTimeToUtc throws an ArgumentException there. A build date is mostly wanted for display, so I would rather give a sensible answer: the small private helper WallClockToUtc checks IsInvalidTime and applies the zone's base offset in that case. For Berlin, Build 7757 and Revision 4500 mean 02:30 on 28 March 2021, which never appeared on a clock, and the result is 01:30 UTC.

The opposite case, the hour that occurs twice in autumn, cannot be settled from the version. ConvertTimeToUtc treats such a time as standard time, and I keep that and say so in a comment, since a stamp from the first pass through that hour will come out one hour late.

Two comments in this method need mending while their wording changes anyway. The worked example names 2021-11-25, but 8000 days after 1 January 2000 is 26 November. The other claims that an assembly without a version yields the epoch itself; new Version() leaves Build and Revision at -1, so the sum lands one day and two seconds earlier, at 1999-12-30 23:59:58. I correct the text and leave that arithmetic alone, because changing the result is a separate decision.

Tests should pin the call without a zone first: same value, kind Local. With a Berlin zone they should cover the winter and summer examples, both with kind Utc, the skipped 02:30, and an autumn time such as Build 7974 with Revision 4500, which is 02:30 on 31 October 2021 and should give 01:30 UTC. Assemblies with chosen versions can be defined dynamically through AssemblyBuilder, so no prepared files are needed. Running the zoned cases under more than one machine time zone would confirm that the result no longer depends on where the program runs.

@@ -31,24 +31,30 @@
         }
 
         /// <summary>
-        /// Utc datetime to that assembly was builded
+        /// Datetime to that assembly was builded, worked out from its version.
+        /// Without a build zone it is the wall clock time of the build machine, marked as local;
+        /// with a build zone it is converted to real utc.
         /// </summary>
         /// <param name="assembly"></param>
+        /// <param name="buildZone">Time zone of the machine that built the assembly, if known</param>
         /// <returns></returns>
-        public static DateTime BuildTimeUtc(this Assembly assembly)
+        public static DateTime BuildTimeUtc(this Assembly assembly, TimeZoneInfo? buildZone = null)
         {
-            // An assembly without a version yields 0.0, so the result is then the epoch itself.
+            // An assembly without a version falls back to Build -1 and Revision -1, so the wall
+            // clock time is then one day and two seconds before the epoch.
             Version version = assembly.GetName().Version ?? new Version();
-            // The epoch is built with Local kind, so despite the name the result is not marked as
-            // UTC.
-            var epoch = new DateTime(2000, 01, 01, 0, 0, 0, DateTimeKind.Local);
+            // Without a build zone the epoch has Local kind, so despite the name the result is not
+            // marked as UTC. With one it must be Unspecified, because ConvertTimeToUtc refuses
+            // Local times for any zone but the local one.
+            var kind = buildZone == null ? DateTimeKind.Local : DateTimeKind.Unspecified;
+            var epoch = new DateTime(2000, 01, 01, 0, 0, 0, kind);
 
             epoch = epoch.AddDays(version.Build);
             // Revision counts two-second steps since midnight, e.g. Build 8000 and Revision 21600
-            // give 2021-11-25 12:00:00.
+            // give 2021-11-26 12:00:00 on the clock of the build machine.
             var result = epoch.AddSeconds(version.Revision * 2);
 
-            return result;
+            return buildZone == null ? result : WallClockToUtc(result, buildZone);
         }
 
         /// <summary>
@@ -72,5 +78,22 @@
             // culture or public key token.
             return assembly.FullName == null ? null : new AssemblyName(assembly.FullName).Name;
         }
+
+        /// <summary>
+        /// Utc datetime of a wall clock time in the given time zone
+        /// </summary>
+        /// <param name="wallClock">Time of Unspecified kind</param>
+        /// <param name="zone"></param>
+        /// <returns></returns>
+        private static DateTime WallClockToUtc(DateTime wallClock, TimeZoneInfo zone)
+        {
+            // A version set by hand can land in the hour skipped when summer time starts.
+            // ConvertTimeToUtc throws for such times, so the base offset is used instead.
+            if (zone.IsInvalidTime(wallClock))
+                return DateTime.SpecifyKind(wallClock - zone.BaseUtcOffset, DateTimeKind.Utc);
+
+            // A time that occurs twice when summer time ends is taken as standard time.
+            return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+        }
     }
 }
